In the shop category window, pressing back after OK turns the confirmed choice into a cancel, and clicking a bar after an outcome still moves the highlight. The first outcome should stand, and the highlight should stay on the bar it was decided with.

OnBackKey assigns eSelect.Cancel to m_Select unconditionally, and its own comment admits that this can overwrite an Ok that is already pending. The outcome is a stored value that the owner of the window presumably polls, so there is probably a short interval between the player's decision and the window being hidden. A back key in that interval changes the answer. The OK path probably also hands the chosen category to the manager, in which case the owner would see a cancel while the manager already holds a new category.

ClickBar has the same gap. It calls NonSelect on the bar in m_SelectBar and Select on the clicked bar, whatever state the window is in. A late click therefore moves the highlight away from the bar that was confirmed. If the window is shown again with the same bars, the highlight probably no longer matches the stored category.

I want both handlers to return early when IsEnd is true, because that property is the window's own test for a decided outcome. Letting OnBackKey refuse only when m_Select is Ok would also protect the choice, but it would say less clearly that any first outcome is final. For a pending Cancel the two give the same result. Disabling the buttons and bars on a decision would need matching code to enable them again, and it would not stop the back key.

Suppose m_Select is Ok and the back key arrives: today m_Select becomes Cancel, and with the check it stays Ok. With m_Select at Invalid, the back key gives Cancel both before and after. Likewise, if the first bar is confirmed and the second is then clicked, the highlight moves to the second today and stays on the first afterwards. A test should pin down those cases, and also that bar clicks and the back key work again once the outcome is reset to Invalid.

@@ -150,6 +150,12 @@
 	/// </summary>
 	private void ClickBar(GameObject barObject)
 	{
+		// Once an outcome is pending, the highlight stays on the bar it was decided with.
+		if (IsEnd)
+		{
+			return;
+		}
+
 		// 今まで選択されていたにSelectを外して
 		m_SelectBar.GetComponent<ShopCategoryBar>().NonSelect();
 		// いま選ばれたのにSelect入れて
@@ -165,8 +171,13 @@
 	/// </summary>
     public override void OnBackKey()
 	{
-		// The back key cancels without checking IsEnd, so it can overwrite an Ok that is already
-		// pending.
+		// The first outcome stands, so the back key cannot turn an Ok that is already pending
+		// into a Cancel.
+		if (IsEnd)
+		{
+			return;
+		}
+
 		m_Select = eSelect.Cancel;
 	}
 
